Opening the faction description always starts on the "stage1" toolbar, and the player has to wait for the card slide to end before "stage2" appears. A caller that sends the player back to a card already seen has no way to skip that wait. Sending "module_faction_desc" with the notification type "stage2" should open directly on "stage2", with that group usable even if an earlier confirm grayed it. After such an opening, the end of the slide should not send "menu_option_faction_details". Any other type, or none, must behave as it does today.

Today the handler for "module_faction_desc" takes the card from the notification body, pushes the module, fills the view, and then unconditionally shows "stage1" and hides "stage2". The only way forward is "menu_option_faction_details", which does the reverse swap and which NextStage sends when the view reports that its card has finished sliding. A caller controls the card but has no say in which toolbar group the player meets first. For a first visit that is right; for a return visit it is a forced wait.

The notification already has a free slot for this. The body is cast to DeckItemVO, so putting a stage into it would mean a wrapper object and a second cast, and every present sender would have to be considered. The PureMVC type string travels beside the body and these lines never read it, so I can give one value of it a meaning and leave the body alone. I use the tag itself, "stage2", as that value, because the toolbar messages here already speak in those tags.

Another route would be for the caller to send "module_faction_desc" and then "menu_option_faction_details" straight after. That shows "stage1" for a moment and swaps at once, and it leaves two problems unsolved: the group may still be gray, and the slide still ends later and sends the details message a second time. A separate notification name for the direct opening would also work, but it would duplicate the push, the fill and the FTE step handling for one differing choice. Reading the type keeps a single opening path.

The gray state matters more than it first appears. Confirming sends "set_side_bar_gray" with a SideButtonGrayVO built from "stage2" and true, and nothing in the opening or details handling sends the opposite. If the toolbar keeps that state between openings, which is probable but should be checked in the toolbar code, a direct opening after a confirm would land the player on a dead group. So I send the same message with false when the module opens on "stage2". I read the second argument as the gray flag, since the confirm passes true in order to gray.

I do that reset only for the direct opening. Doing it on every opening might be reasonable, but it would send an extra message to callers who never asked for anything new, and the requirement is that their openings stay as they are. The reset comes after the group has been shown, so the message is aimed at a group that has already been asked to appear.

The late slide is the subtle case. With a normal opening, "stage2" normally appears only once the slide is over, so a confirm follows the slide. With a direct opening the player can confirm while the card is still moving. The end of the slide would then call NextStage, which would ask for "stage2" again, possibly when the player has already left the screen. I therefore remember which group the module opened on, and NextStage returns without sending when that group was "stage2". An explicit "menu_option_faction_details" from elsewhere is still handled as before.

InitViewCommand registers a single mediator for the panel, so this remembered value outlives one visit. It has to be assigned on every opening, not only on direct ones, or a later normal opening would inherit "stage2" and its slide would never advance the toolbar. I assign it before the view is filled, so that even a callback raised during filling would see the right value. Its initial value is "stage1", which keeps NextStage sending as it does now if it is somehow called before any opening.

Take a card sent with no type. Under the present lines the toolbar gets show "stage1", hide "stage2", and the end of the slide sends "menu_option_faction_details". Under the new lines the type is null, the comparison with "stage2" is false, and the same messages go out in the same order. Now send the same card with the type "stage2". At present the type is ignored and the result is identical to the first case. Afterwards the toolbar gets show "stage2", hide "stage1", then the gray message with false, and the end of the slide sends nothing.

An unrecognised type such as "stage3" falls back to "stage1" instead of being passed on as a tag, since any type is ignored today and a typo should not hide both groups. The swap itself now happens for either group in two places, so I put the show and hide pair in one small method, always showing first as the current lines do. The gray message gets the same treatment and still goes through ApplicationFacade.Instance.

A test should record the outgoing notifications for a null type, "stage2" and an unknown type, checking order as well as content. It should also open on "stage2", call NextStage and expect silence, then open normally on the same mediator, call NextStage and expect the details message. A confirm followed by a direct opening should end with the gray message carrying false.

@@ -1,7 +1,8 @@
 /*
  * Shows the recruit card and faction explanation in FTE stage "0" and switches the side toolbar
  * between the "stage1" and "stage2" tag groups. "module_faction_desc" pushes the module, fills the
- * view and shows stage1. The view calls nextStageClick when its card slide ends, and that sends
+ * view and shows stage1, or an ungrayed stage2 when the notification type is "stage2". The view
+ * calls nextStageClick when its card slide ends, and after a stage1 opening that sends
  * "menu_option_faction_details" to swap to stage2. "menu_option_faction_confirm" grays stage2 and
  * sends FTE command messages. It then either leaves FTE stage "0" or reloads home info, depending
  * on the stored FTEStatus, and always requests the item manifest.
@@ -17,6 +18,16 @@
 	public new const string NAME = "FactionDescMediator";
 	private DeckItemVO data_;
 
+    // Toolbar tag group shown while the card slides.
+    private const string CARD_STAGE = "stage1";
+
+    // Toolbar tag group shown with the details. It is also the "module_faction_desc" notification
+    // type that opens the module directly on this group.
+    private const string DETAILS_STAGE = "stage2";
+
+    // Group the module was last opened on, set again on every opening.
+    private string openingStage_ = CARD_STAGE;
+
     /// <summary>
     /// Static flag, true when the last confirm saw a nonzero FTEStatus and false otherwise.
     /// </summary>
@@ -26,7 +37,7 @@
 		: base( NAME, view )
 	{
         // The view calls this when its card finishes sliding right, which moves the toolbar to
-        // stage2.
+        // stage2 unless the module was opened there.
         view.nextStageClick = NextStage;
 	}
 		
@@ -72,10 +83,17 @@
 				data_ = notification.Body as DeckItemVO;	 
 				Push();
 
+                // Any type other than "stage2", or none, opens on stage1.
+                openingStage_ = notification.Type == DETAILS_STAGE ? DETAILS_STAGE : CARD_STAGE;
+
                 factionDescView.SetContentRecuit(data_);
 
-                SendNotification("showSideToolBarByTag", "stage1");
-                SendNotification("hideSideToolBarByTag", "stage2");
+                ShowStage(openingStage_);
+                if (openingStage_ == DETAILS_STAGE)
+                {
+                    // An earlier confirm may have left the group gray.
+                    SetDetailsGray(false);
+                }
 
                 FTEProxy fte = Facade.RetrieveProxy("FTEProxy") as FTEProxy;
                 // Logs step "50" of stage "0", following the "40" that FactionMediator logs.
@@ -83,13 +101,10 @@
 
 				break;
             case "menu_option_faction_details":
-                SendNotification("showSideToolBarByTag", "stage2");
-                SendNotification("hideSideToolBarByTag", "stage1");
+                ShowStage(DETAILS_STAGE);
                 break;
             case "menu_option_faction_confirm":
-                SideButtonGrayVO vo = new SideButtonGrayVO("stage2", true);
-                ApplicationFacade applicationFacade = ApplicationFacade.Instance;
-                applicationFacade.SendNotification("set_side_bar_gray", vo);
+                SetDetailsGray(true);
                 SendNotification("fte_command_msg", "fte_command_signin_ok");
                 SendNotification("fte_command_msg", "fte_command_finish_stage0");
 
@@ -120,11 +135,34 @@
 	}
 
     /// <summary>
-    /// The clicked object is ignored; it only triggers the details notification.
+    /// The clicked object is ignored; it only triggers the details notification, and does nothing
+    /// when the module was opened directly on stage2.
     /// </summary>
     public void NextStage(GameObject obj)
     {
+        // The player may already have confirmed before the slide ends.
+        if (openingStage_ == DETAILS_STAGE)
+        {
+            return;
+        }
+
         SendNotification("menu_option_faction_details");
+    }
+
+    /// <summary>
+    /// Shows the given toolbar tag group and hides the other one.
+    /// </summary>
+    private void ShowStage(string stage)
+    {
+        string other = stage == DETAILS_STAGE ? CARD_STAGE : DETAILS_STAGE;
+        SendNotification("showSideToolBarByTag", stage);
+        SendNotification("hideSideToolBarByTag", other);
+    }
+
+    private void SetDetailsGray(bool gray)
+    {
+        SideButtonGrayVO vo = new SideButtonGrayVO(DETAILS_STAGE, gray);
+        ApplicationFacade.Instance.SendNotification("set_side_bar_gray", vo);
     }
 
 	public FactionDescView factionDescView { get { return (ViewComponent as FactionDescView); } }
